Remap only extrapolates: a value outside the input range gives a result outside the output range, so callers that want a bounded result must clamp it themselves. They also have to handle an output range given high-to-low. Remap should be able to keep its result inside the output range on request, while today's calls behave as before.

Remap computes (value - from1) / (to1 - from1) * (to2 - from2) + from2 with no bounds. Its comment says so: Remap(15, 0, 10, 100, 200) gives 250. Most remapping in gameplay code feeds something that must stay in range, such as a 0..1 factor. FloatExtension already wraps Remap, including a form that maps into 0f..1f, so the need is likely common. Today every such caller clamps by hand.

I will give Remap an optional trailing bool clamp that defaults to false. Existing five-argument calls, including the two in FloatExtension, compile and return exactly what they do now. When clamp is true, the result is bounded to the output range.

Calling Mathf.Clamp(result, from2, to2) directly would be wrong when the output range is reversed, because from2 is then larger than to2. IsValueInRange already sorts its bounds with Mathf.Min and Mathf.Max. So I will add a matching public ClampToRange beside it that sorts a and b the same way before calling Mathf.Clamp. Remap then uses that helper. This keeps the either-order convention of the range helpers in one spot instead of sorting inline inside Remap.

Examples under the new lines:
- Remap(15, 0, 10, 100, 200) still gives 250.
- Remap(15, 0, 10, 100, 200, true) gives 200.
- Reversed output: Remap(15, 0, 10, 200, 100, true) computes 1.5 * -100 + 200 = 50, which clamps to 100.
- Remap(5, 0, 10, 100, 200, true) stays 150, since in-range values pass through.

Equal from1 and to1 still divide by zero. With clamp set, an infinite result is pulled to a bound, while a NaN (for example when value also equals from1) passes through Mathf.Clamp unchanged. The comment should still warn about the division.

Tests should cover:
- the default path matching the old results;
- clamping above and below;
- a reversed output range;
- ClampToRange with swapped bounds.

@@ -62,6 +62,14 @@
             return min <= value && value <= max;
         }
 
+        public static float ClampToRange(float value, float a, float b)
+        {
+            // Like IsValueInRange, a and b may come in either order.
+            var min = Mathf.Min(a, b);
+            var max = Mathf.Max(a, b);
+            return Mathf.Clamp(value, min, max);
+        }
+
         public static Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot, Quaternion rot)
         {
             var relPos = point - pivot;
@@ -78,11 +86,14 @@
             return point;
         }
 
-        public static float Remap(float value, float from1, float to1, float from2, float to2)
+        public static float Remap(float value, float from1, float to1, float from2, float to2, bool clamp = false)
         {
-            // Linear and unclamped: Remap(5, 0, 10, 100, 200) gives 150 and Remap(15, 0, 10, 100,
-            // 200) gives 250. Equal from1 and to1 divide by zero.
-            return (value - from1) / (to1 - from1) * (to2 - from2) + from2;
+            // Linear and unclamped by default: Remap(5, 0, 10, 100, 200) gives 150 and Remap(15, 0,
+            // 10, 100, 200) gives 250. With clamp set the result stays between from2 and to2 in
+            // either order, so Remap(15, 0, 10, 100, 200, true) gives 200. Equal from1 and to1
+            // divide by zero.
+            var result = (value - from1) / (to1 - from1) * (to2 - from2) + from2;
+            return clamp ? ClampToRange(result, from2, to2) : result;
         }
     }
 }
